A billing order search row carries diagnosis codes as one comma-separated string, and its payers as separate numbered columns beside an unnumbered first pair. Code that wants the individual codes has to split the string itself, and code that wants every payer has to know which insurance ID belongs to which payer column. Let a row give its diagnosis codes one at a time, trimmed and without blank entries, and its payers in order, each with its position and its own insurance ID, leaving out unused positions. Existing columns, and what a serialized or grid-bound row contains, must stay as they are.

The row is flat by design, which suits a grid but not code that needs the parts. DiagnosisCodes is a plain string property, and the comment above TestNames says outright that the class neither splits nor formats the combined columns. Each payer and each insurance ID is likewise its own string property, with InsuranceId2 and InsuranceId3 told apart from the first only by a number in the name. So the knowledge of how to take the row apart lives with whoever reads it.

That cost is already real for the diagnosis codes. Both the billing order actions and the billing order exporter test DiagnosisCodes for null or empty and then split it on a comma, each with its own copy of the logic. The separator is therefore a convention held in at least two places and recorded nowhere on the row that owns the column. The class that declares the column is the natural place to state it.

For payers the risk is mispairing more than duplication. Nothing on the row ties InsuranceId3 to Payer3 except the digit, and the first pair has no digit at all. A screen or export that walks all the payers has to spell out three pairs by hand, and a slip there puts one payer's ID against another payer's name. Both columns are strings, so the compiler would say nothing.

I want two read operations on the row: GetDiagnosisCodeList, which returns a list of strings, and GetPayers, which returns a list of small PayerCoverage objects holding a position, a name and an insurance ID. Both compute from the existing columns at the time of the call. Nothing is cached, so the row still has only one copy of its data, and a column set later shows up in the next call.

I make them methods, not computed properties. A public getter is what serializers and grid column generation commonly pick up, so a new list property could widen what goes over the wire or appear as an extra column. A method does not take part in that. RoomBed remains the only computed property, and I adjust the header comment to say property instead of member, because the old wording would otherwise become false.

The opposite design would be to replace the numbered columns with a real payer collection. I reject that, because existing code reads them by name; the billing orders form, for one, returns Payer2 directly from a row. Whoever fills the row also sets these columns one by one, probably from a query. Keeping every column and offering a view over them gives readers what they need without asking anyone to change.

Tags and TestNames look like candidates for the same treatment, but I leave them alone. The comma in DiagnosisCodes is confirmed by the callers that split on it, whereas I have no such evidence for the other combined columns. Guessing a separator would produce lists that look right and are wrong. The comment above TestNames is reworded to say that only DiagnosisCodes is split.

For the diagnosis codes, a concrete value shows the difference. With DiagnosisCodes set to "E11.9, I10,,Z79.4", a plain split on a comma gives four entries: "E11.9", " I10" with its leading space, an empty string, and "Z79.4". The new method gives three: "E11.9", "I10" and "Z79.4". A null or empty column gives an empty list, as does a column holding only commas and spaces, so a reader can loop over the result without a check first.

Order is kept as it stands in the column, and so are repeats. The sequence of diagnosis codes can matter on a claim, and a repeated code may be a data problem that someone ought to notice, so a read method should not quietly hide it. Trimming and dropping blanks is safe by comparison, because a blank entry is never a code.

For the payers, take a row with Payer "Plan A", InsuranceId "A1", an empty second pair, Payer3 "Plan C" and no InsuranceId3. Today a reader has six separate strings to line up. GetPayers returns two entries: position 1 with "Plan A" and "A1", and position 3 with "Plan C" and a null insurance ID. The third payer keeps the number 3 and is not renumbered to 2, since the position says which columns the values came from.

A position is left out only when both its name and its insurance ID are null, empty or whitespace. If just one of them is present the entry stays, because an insurance ID without a payer name is exactly the sort of incomplete row a billing user needs to see. The name and ID are passed through untouched, without trimming, so they match what the column shows. That differs from the diagnosis codes, where the spaces come from the joining and not from a column value.

PayerCoverage is nested inside the row class. It has no meaning away from the row, and nesting avoids a clash with any payer type that may already exist in the same namespace. Its properties have getters only and its constructor is internal, so nobody can alter an entry in the belief that it writes back to the row. The lists themselves are fresh on each call, so a caller who sorts or filters one affects nothing else.

Existing readers keep compiling and get the same strings as before, since no property changes its name, type or accessors. The two callers that split DiagnosisCodes themselves can move to the new method later, but that deserves its own look: they would then receive trimmed codes and no blanks, and whether anything after their split depends on the raw pieces still has to be checked.

Tests should pin the code list for null, for an empty string, for separators only, and for the mixed value above, including the order and a repeated code. For payers they should cover no payers at all, all three filled with distinct IDs so that a crossed pair fails, a gap at the second position that leaves the third numbered 3, and an insurance ID without a name. One more check worth having is that the public properties of the row are the same set as before, because that is what protects serialized rows and bound grids.

@@ -2,15 +2,23 @@
  * Flat result row for a billing order search. It holds order dates and statuses, patient identity
  * and address, room and bed, client, unit, and up to three payers with insurance IDs. It also
  * carries text columns for tests, tags, diagnoses, physicians and fees. RoomBed is the only
- * computed member; everything else is set by whoever builds the row.
+ * computed property; every other property is set by whoever builds the row. The diagnosis codes
+ * and the payers can also be read as lists, through methods that work from those columns and
+ * store nothing.
  */
 using MIVITIX.Core.Shared.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace MIVITIX.Core.DataTransferObjects.Billing.Orders
 {
     public class BillingOrderSearchDTO : LISDTO
     {
+        /// <summary>
+        /// Stands between two codes in DiagnosisCodes.
+        /// </summary>
+        private const char DiagnosisCodeSeparator = ',';
+
         public string OrderCode { get; set; }
 
         public DateTime OrderDate { get; set; }
@@ -99,8 +107,8 @@
         public string Payer { get; set; }
 
         /// <summary>
-        /// Each of these columns holds a single string that is already combined; this class neither
-        /// splits nor formats them.
+        /// Each of these columns holds a single string that is already combined. This class formats
+        /// none of them and splits only DiagnosisCodes, in GetDiagnosisCodeList.
         /// </summary>
         public string TestNames { get; set; }
 
@@ -110,6 +118,33 @@
 
         public string DiagnosisCodes { get; set; }
 
+        /// <summary>
+        /// The codes in DiagnosisCodes one by one, in column order and without surrounding spaces.
+        /// Blank entries are left out, repeats are kept. Never null. This is a method so that it adds
+        /// nothing to a serialized or grid-bound row.
+        /// </summary>
+        public List<string> GetDiagnosisCodeList()
+        {
+            var codes = new List<string>();
+
+            if (string.IsNullOrEmpty(DiagnosisCodes))
+            {
+                return codes;
+            }
+
+            foreach (string part in DiagnosisCodes.Split(DiagnosisCodeSeparator))
+            {
+                string code = part.Trim();
+
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
         public string OrderingPhysicians { get; set; }
 
         public string AditionalFee { get; set; }
@@ -126,6 +161,32 @@
         public string InsuranceId2 { get; set; }
 
         public string InsuranceId3 { get; set; }
+
+        /// <summary>
+        /// The payers of the order, first to third, each with its own insurance ID. A position is
+        /// left out only when both its values are blank, and the others keep their number. Never
+        /// null. This is a method for the same reason as GetDiagnosisCodeList.
+        /// </summary>
+        public List<PayerCoverage> GetPayers()
+        {
+            var payers = new List<PayerCoverage>();
+
+            AddPayer(payers, 1, Payer, InsuranceId);
+            AddPayer(payers, 2, Payer2, InsuranceId2);
+            AddPayer(payers, 3, Payer3, InsuranceId3);
+
+            return payers;
+        }
+
+        private static void AddPayer(List<PayerCoverage> payers, int position, string name, string insuranceId)
+        {
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(insuranceId))
+            {
+                return;
+            }
+
+            payers.Add(new PayerCoverage(position, name, insuranceId));
+        }
 
         public string PatientPhone { get; set; }
         public string ClientNPI { get; set; }
@@ -144,5 +205,31 @@
         public bool IsStatusBilled { get; set; }
         public bool IsStatusCancel { get; set; }
         public bool IsStatusComplete { get; set; }
+
+        /// <summary>
+        /// One payer as GetPayers returns it. The values are copied from the row at the time of the
+        /// call, so later changes to the row do not reach it.
+        /// </summary>
+        public sealed class PayerCoverage
+        {
+            internal PayerCoverage(int position, string name, string insuranceId)
+            {
+                Position = position;
+                Name = name;
+                InsuranceId = insuranceId;
+            }
+
+            /// <summary>
+            /// 1 for Payer, 2 for Payer2 and 3 for Payer3.
+            /// </summary>
+            public int Position { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// As it stands in the row, so it can be null or empty when only the payer is known.
+            /// </summary>
+            public string InsuranceId { get; }
+        }
     }
 }
